Code that knows a PTP device only by its address and bus can ask the device provider whether it is a Gear 360, but cannot get the device itself. A false answer also does not say whether the device is absent or merely another camera. Let callers obtain the matching PTP device, or null when there is none. The existing Gear 360 check must keep its answers and log messages.

IsGear360 takes an address and a bus, walks the PTP list and stops at the first entry where both match. At that point it holds the whole DeviceModel, yet it copies only the IsGear360 flag into ret and drops the rest. The result starts as false, so a matching device whose flag is false and a device that is not in the list look the same to the caller. The search is already correct; what is missing is a way to get at what it finds.

I want the search to be a public method of its own, GetPtpDeviceModel, returning the matching entry or null, with IsGear360 reduced to a question asked of that entry. Writing a second loop beside the first would be quicker, but then two copies of the matching rule could drift apart. Having callers fetch the PTP list and match entries themselves spreads the same rule even further. I prefer a distinct name to an overload of GetDeviceModel, which takes a mount path, because this lookup covers PTP devices only and the name should say so.

Take a PTP list whose second entry has address 5 and bus 1 and is not a Gear 360. Today IsGear360(5, 1) gives false, and IsGear360(9, 1), matching nothing, also gives false. Afterwards both calls still give false, but GetPtpDeviceModel(5, 1) gives that second entry while GetPtpDeviceModel(9, 1) gives null, so the two situations can be told apart. If the second entry is a Gear 360, IsGear360(5, 1) is true before and after.

The existing check has to stay steady, since the framework start-up code and the foot view both call it with the launch parameters' address and bus. Its signature does not change, and the message about the found device, including the flag value, moves with it and is still written only on a match. The message for a null list stays in the search, so it appears for the new lookup as well. When the list is null or nothing matches, the lookup yields null and IsGear360 turns that into false before touching the flag. The comments that speak of false and of the entry's flag need to speak of null and the entry's model instead. The returned object is the list's own entry and not a copy, which the summary should say so that callers do not treat it as a private snapshot.

A test should pin down that the lookup returns the very entry held in the list, that address and bus must both match, and that the first of two matching entries wins. It should also check null for no match and for a null list, with IsGear360 answering false in each of those cases. A device with the same address and bus under another storage type must still not be found.

@@ -84,9 +84,24 @@
         public bool IsGear360(int address,int bus){
 
             Logger.E("DeviceProvider check if IsGear360m,  address:"+address+" bus:"+bus);
-            bool ret = false;
+            DeviceModel device = GetPtpDeviceModel(address, bus);
+            if(device == null){
+                return false;
+            }
+            bool isGear360 = device.IsGear360;
+            Logger.E("DeviceProvider  IsGear360 find ptp device, IsGear360: "+isGear360.ToString());
+            return isGear360;
+        }
+
+        /// <summary>
+        /// Finds the PTP device at the given address and bus. The result is the entry held in the
+        /// PTP list itself, not a copy. It is null when the list is null or no entry matches, so a
+        /// caller can tell an absent device from one that is present but is not a Gear 360.
+        /// </summary>
+        public DeviceModel GetPtpDeviceModel(int address,int bus){
+            DeviceModel ret = null;
             // Only the PTP list is searched, so a device kept under another storage type yields
-            // false even if its address and bus match.
+            // null even if its address and bus match.
             List<Object> ptpList = deviceListCollection.GetDeviceList(StorageType.PTP);
             if(ptpList == null){
                 Logger.E("ptpList is null, return");
@@ -100,10 +115,9 @@
                 if(model!=null){
                     // The first entry whose address and bus both match decides the result and
                     // stops the loop; for example, address 5 and bus 1 matching the second entry
-                    // returns that entry's flag, and no match leaves false.
+                    // returns that entry's model, and no match leaves null.
                     if(address == model.Address && bus == model.Bus){
-                        ret = model.IsGear360;
-                        Logger.E("DeviceProvider  IsGear360 find ptp device, IsGear360: "+ret.ToString());
+                        ret = model;
                         break;
                     }
                 }
